Font files that are cut short or lack a section are handled badly. A short file fails with a bare end-of-stream error that names neither the file nor the section, and the file stays open after any failed read. An offset of zero is followed into the header, whose bytes then pass as metrics or widths.

Damaged files should fail with an ordinary exception giving the path and the section, and the file should always be released. A missing width table should be accepted when the header gives one non-zero width for all characters. A missing face name should fall back to the file name.

Parse opens the file, reads the header, and then follows three offsets from that header: the extended metrics, the face name and the widths. Nothing compares those offsets with the size of the file or with the header itself. The parser trusts the header completely, and the header is the one thing that a cut or badly written file is likely to contradict.

The first consequence is a poor error. Seeking past the end of a FileStream opened for reading is allowed, so a wrong offset only shows up at the next ReadUInt16, which throws an EndOfStreamException. Its message mentions neither the path nor the section. The other failures here, such as a file that cannot be opened or a reversed character range, do put fontPath in the message, so short files are the odd case out.

The second consequence is a leaked handle. fileStream.Close() stands after the last read, on the success path only. If any of the four reads throws, including the deliberate throw for a reversed range, the stream stays open until the finalizer gets to it. The file is opened with FileShare.Read, so until then another process that wants to replace or repair the damaged font can be refused.

The third consequence is worse because it is silent. An offset of zero cannot lead to a section, since the header starts there. The present code seeks to zero anyway and reads header bytes as if they were metrics or widths. No exception appears, and the caller receives numbers that look plausible and mean nothing.

Take a file with FirstChar 32, LastChar 126, MinWidth and MaxWidth both 600, a Format value of 256 and HmtxOffset 0. Today ReadWidths seeks to 0 and its first ReadUInt16 returns the Format field, so the space gets width 256 and the next characters get pieces of the checksum. With the new lines all 95 entries are 600, which is what the header says about every character.

Now take a proportional font at fonts\Sample.ttf that is 400 bytes long, with the same character range and HmtxOffset 300. The widths need 190 bytes, up to position 490. Today fifty widths are read and the fifty-first read throws EndOfStreamException with the file still open. With the new lines the error says that the width table needs 190 bytes at offset 300 but the file has only 400 bytes, it names the path, and the stream is closed.

One way out would be to catch EndOfStreamException around the four reads and wrap it, as the opening code wraps its own failure. That would add the path, but it could not say which section is at fault without extra bookkeeping, and it would do nothing for zero offsets whose reads stay short of the end of the stream. Checking the position and size before reading covers both, so I put the check where the seek happens.

That leads to two small helpers. CheckPartFits compares offset plus size with the stream length and builds the message. SeekToPart first refuses a zero offset and any other offset inside the header, then calls CheckPartFits, then seeks. The header uses only CheckPartFits, because it legitimately sits at offset 0. The sum is done in long, so even the largest unsigned 32-bit offset cannot wrap round.

The sizes have to be stated somewhere. The header comes to 143 bytes and the extended metrics to 36, each being the total of the fields that its reader consumes. I make them constants with a comment saying which method they belong to, because anyone who adds a field must change the number too. The width table is two bytes per character, so its size follows from the array length.

The three sections do not deserve the same strictness. The extended metrics hold values that the header cannot replace, so a missing section has to be an error. The face name is different: Parse already turns an empty name into the file name. ReadFaceName therefore returns an empty string when its offset lies inside the header or at or past the end of the file. A name field that starts inside the file but is shorter than 256 bytes keeps working, since ReadBytes returns what there is and the loop stops at the array length.

Widths sit in between. When MinWidth equals MaxWidth, the header determines every width and the table adds nothing, so a zero offset can be accepted. I require the common width to be non-zero, because two zeros more probably mean that the fields were never filled in, and a font of zero-width characters is no use to anyone. I do not rely on the pitch flag alone: a clear bit 0 with two different widths does not tell me which one to use. In all those other cases the missing table is reported.

For the handle, the four reads go into a try block with fileStream.Close() in finally. The variables are declared before it, so the fallback for the name and the mapping onto the metrics can run after the file is closed; neither needs the stream. The order of the reads stays as it is, so a file with several faults reports the extended metrics before the widths. ReadWidths now takes the whole header, as it needs the two width limits as well as the range and the offset. It is private, so no outside caller is affected by that.

Callers can notice one thing beyond the better results: a short file now raises a plain Exception instead of EndOfStreamException. I choose that because the neighbouring errors use the same type and wording. Code that catches IOException specifically for this case would have to change, and whether any exists still has to be checked. The reversed range keeps its exact text and is still tested before the width offset is looked at.

Tests should build small files in memory order and write them out. I want an empty file and a 142-byte file to fail on the header, a width table ending exactly at the file length to pass, and one byte less to fail with the path and the section name. A zero width offset should give 600 throughout when both limits are 600, and fail when they differ or are both zero. A zero name offset should give the file name. After each failure the test should open the same file for writing, which proves that the handle is gone.

@@ -2,7 +2,9 @@
  * Builds a Type1FontMetrics from a binary font file. It reads a fixed-layout header from the start
  * of the file, then seeks to three offsets that the header gives: extra metrics, a face name and a
  * width table. These values are mapped onto the AFM-style metrics, some directly and some derived
- * or fixed. The file is opened in Parse and closed once the widths have been read.
+ * or fixed. The file is opened in Parse and closed there again, whether the reads succeed or not.
+ * The header and the extra metrics must lie wholly inside the file. The face name may be missing,
+ * and so may the width table if the header gives the same width for all characters.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,11 +20,21 @@
 	{
 		protected string fontPath;
 
+		// Number of bytes that ReadHeader consumes; keep it in step with the fields read there.
+		private const int HeaderSize = 143;
+
+		// Number of bytes that ReadExtendedMetrics consumes; keep it in step as well.
+		private const int ExtendedMetricsSize = 36;
+
 		internal TrueTypeFontParser(string path)
 		{
 			this.fontPath = path;
 		}
 
+		/// <summary>
+		/// Reads the file and maps its values onto new metrics. Throws an exception that names the
+		/// file if it can not be opened, is cut short or lacks a part that can not be replaced.
+		/// </summary>
 		internal Type1FontMetrics Parse()
 		{
 			FileStream fileStream;
@@ -36,11 +48,23 @@
 			{
 				throw new Exception("Can not open file '" + this.fontPath + "' for reading. Error: " + ex.Message);
 			}
-			// ReadHeader depends on the stream being at position 0, as it is right after opening;
-			// each later read seeks to an absolute offset.
-			TrueTypeHeadTable header = this.ReadHeader(binaryReader);
-			RecordHeader extMetrics = this.ReadExtendedMetrics(binaryReader, (long)header.HheaOffset);
-			string faceName = this.ReadFaceName(binaryReader, (long)header.NameOffset);
+			TrueTypeHeadTable header;
+			RecordHeader extMetrics;
+			string faceName;
+			int[] widths;
+			try
+			{
+				// ReadHeader depends on the stream being at position 0, as it is right after
+				// opening; each later read seeks to an absolute offset.
+				header = this.ReadHeader(binaryReader);
+				extMetrics = this.ReadExtendedMetrics(binaryReader, (long)header.HheaOffset);
+				faceName = this.ReadFaceName(binaryReader, (long)header.NameOffset);
+				widths = this.ReadWidths(binaryReader, header);
+			}
+			finally
+			{
+				fileStream.Close();
+			}
 			// An empty name falls back to the file name between the last backslash and the last
 			// dot: 'fonts\\Sample.ttf' gives 'Sample'.
 			if (faceName == "")
@@ -51,8 +75,6 @@
 				end = ((end != -1) ? end : this.fontPath.Length);
 				faceName = this.fontPath.Substring(start, end - start);
 			}
-			int[] widths = this.ReadWidths(binaryReader, (long)header.HmtxOffset, header.FirstChar, header.LastChar);
-			fileStream.Close();
 			Type1FontMetrics metrics = new Type1FontMetrics();
 			metrics.SetFontName(faceName);
 			// Fixed pitch holds when bit 0 of PitchFlags is clear or when the smallest and largest
@@ -91,8 +113,12 @@
 			return metrics;
 		}
 
+		/// <summary>
+		/// Reads the header from the start of the file, after checking that the file is long enough.
+		/// </summary>
 		private TrueTypeHeadTable ReadHeader(BinaryReader reader)
 		{
+			this.CheckPartFits(reader, 0L, HeaderSize, "header");
 			return new TrueTypeHeadTable
 			{
 				Format = reader.ReadUInt16(),
@@ -135,12 +161,46 @@
 		}
 
 		/// <summary>
+		/// Seeks to a part that the header points to. The part must begin after the header and end
+		/// inside the file; an offset of zero means that the file does not have it.
+		/// </summary>
+		private void SeekToPart(BinaryReader reader, long offset, long size, string partName)
+		{
+			if (offset == 0)
+			{
+				throw new Exception("The '" + this.fontPath + "' file has no " + partName + ".");
+			}
+			if (offset < HeaderSize)
+			{
+				throw new Exception("The '" + this.fontPath + "' file is damaged: the offset " + offset
+					+ " of the " + partName + " points into the header.");
+			}
+			this.CheckPartFits(reader, offset, size, partName);
+			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Throws if the file ends before the given number of bytes at the offset.
+		/// </summary>
+		private void CheckPartFits(BinaryReader reader, long offset, long size, string partName)
+		{
+			long fileLength = reader.BaseStream.Length;
+			if (offset + size > fileLength)
+			{
+				throw new Exception("The '" + this.fontPath + "' file is damaged: the " + partName
+					+ " needs " + size + " bytes at offset " + offset
+					+ ", but the file has only " + fileLength + " bytes.");
+			}
+		}
+
+		/// <summary>
 		/// Seeks to the offset and reads twelve numbers plus a 12-byte block; Parse uses only
 		/// Width, Height, Flags and Left.
 		/// </summary>
 		private RecordHeader ReadExtendedMetrics(BinaryReader reader, long offset)
 		{
-			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+			// The header holds nothing that could stand in for these values, so they must be there.
+			this.SeekToPart(reader, offset, ExtendedMetricsSize, "extended metrics");
 			return new RecordHeader
 			{
 				Version = reader.ReadUInt16(),
@@ -161,10 +221,15 @@
 
 		/// <summary>
 		/// Reads a 256-byte field and keeps the ASCII bytes before the first zero. A field that
-		/// begins with zero gives an empty string.
+		/// begins with zero gives an empty string, and so does an offset that leads to no field.
 		/// </summary>
 		private string ReadFaceName(BinaryReader reader, long offset)
 		{
+			// The name is optional, because Parse can fall back to the file name.
+			if (offset < HeaderSize || offset >= reader.BaseStream.Length)
+			{
+				return "";
+			}
 			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
 			byte[] bytes = reader.ReadBytes(256);
 			int length = 0;
@@ -175,16 +240,30 @@
 			return Encoding.ASCII.GetString(bytes, 0, length);
 		}
 
-		private int[] ReadWidths(BinaryReader reader, long offset, byte firstChar, byte lastChar)
-		{
-			// Rejects a reversed range, then reads lastChar - firstChar + 1 consecutive unsigned
+		/// <summary>
+		/// Returns one width for each character from FirstChar to LastChar. The table may be missing
+		/// only if the header gives the same non-zero width as the smallest and the largest.
+		/// </summary>
+		private int[] ReadWidths(BinaryReader reader, TrueTypeHeadTable header)
+		{
+			// Rejects a reversed range, then reads LastChar - FirstChar + 1 consecutive unsigned
 			// 16-bit widths starting at the offset.
-			if (lastChar < firstChar)
+			if (header.LastChar < header.FirstChar)
 			{
 				throw new Exception("The '" + this.fontPath + "' file has an invalid character range.");
 			}
-			int[] widths = new int[(lastChar - firstChar + 1)];
-			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+			int[] widths = new int[(header.LastChar - header.FirstChar + 1)];
+			long offset = (long)header.HmtxOffset;
+			if (offset == 0 && header.MinWidth == header.MaxWidth && header.MaxWidth != 0)
+			{
+				// Without a table the header still settles the width of every character.
+				for (int i = 0; i < widths.Length; i++)
+				{
+					widths[i] = (int)header.MaxWidth;
+				}
+				return widths;
+			}
+			this.SeekToPart(reader, offset, widths.Length * 2, "width table");
 			for (int i = 0; i < widths.Length; i++)
 			{
 				widths[i] = reader.ReadUInt16();
